When the service starts, the settings file can be rewritten before the settings in it have proved usable. If the upgraded settings cannot be applied, the start fails, yet the file on disk already holds the upgraded content. A start that both upgrades the version and finds an unprotected WMQ source password also writes the same content twice, and a failed write is logged with settings that lack the file's values. A start should write the file at most once, leave it untouched when its settings cannot be applied, and log a failed write with the configured settings. When a write is needed must not change.

Init upgrades the settings model with Core.RefreshToLatestVersion, possibly writes it back to the settings file, copies it into this._settings through ServiceApi.UpdateServiceSettingsFromModel, and then builds Core. The write therefore comes before the first step that tries to use the values. If UpdateServiceSettingsFromModel throws, the exception leaves Init and the service does not start, but WriteToSettingsFileJson may already have replaced the file with the upgraded model. A failed start should not have that lasting effect, because whoever investigates it then sees a file that differs from the one the start was given.

The same order has a second consequence. If the write itself throws, this._settings still holds only what the top of Init put there, because the copy from the model has not happened yet. The Log4NetLogger in the catch block then receives those bare settings, although the file has already been read and upgraded successfully. The existing comment there mentions only reading and upgrading as the cases without the file's values, so it misses the failed write.

The third problem is that two independent conditions each trigger their own write. One fires when any entry of WmqSources has Password.WasProtected equal to false, and the other fires when oldVersion differs from the model's Version. Both can hold in one start. Nothing changes temporarySettingsModel explicitly between the two calls, so the second call is given the same model as the first. It adds no information, only another chance for the start to fail on file access.

All three problems come from where and how the save is decided, so I solve them together. Init first works out whether a save is needed, then applies the model to this._settings, then writes the file once if needed, and only then builds Core. Turning the second condition into an else branch would remove the double write, but it would leave the file being rewritten ahead of a failing apply. Reordering alone would keep two writes.

I also consider moving the save behind the construction of Core, so that the file changes only after the whole start has succeeded. I decide against it. OnStop calls Stop on _core and Init calls no separate start method, so the constructor probably begins the work. A write that failed after that point would make Init throw while a Core already exists. Saving between the apply and the constructor avoids that. The price is that a failure inside the constructor still leaves an upgraded file, but by then the settings have been applied without an error.

The decision is taken before UpdateServiceSettingsFromModel runs, so it depends only on the file's content and the upgrade, just as it does today. The password test moves into a small private helper, HasUnprotectedWmqPassword, which returns false for a null WmqSources and otherwise asks Any. The separate Count check is not needed, since Any returns false for an empty list. I evaluate the helper before the version comparison because the password scan runs today even when the version has changed. With the operands the other way round, the scan would be skipped in that case, and an exception from it would no longer surface.

Take a file at version 1 that the upgrade raises to version 2, with one WMQ source whose WasProtected is false. Under the present lines the password condition writes the file, and then 1 != 2 writes it again, so there are two writes before the settings are applied. Under the new lines needsSaving is true, the settings are applied, and the file is written once.

Now take the same version step from 1 to 2 with every password already protected, and let UpdateServiceSettingsFromModel throw. Today the version condition writes the file once, the exception follows, and version 2 stays on disk after the failed start. With the new order the exception comes before the write, so there are no writes and the file remains at version 1. The exception is still logged and rethrown as before. The next start that can apply the settings performs the upgrade and any pending password protection together.

One assumption needs checking: applying the model must not rely on the file having been written first. When the version is unchanged and all passwords are protected, no write happens today and the apply directly follows the upgrade, so it works without a write in that case. For an unprotected password I still have to confirm that WriteToSettingsFileJson does not alter the model in a way the apply step depends on. The reverse also needs confirming, namely that the apply step leaves the model as it should be saved.

Three descriptions have to agree with the new order. The file header currently says that the file is written back and then the settings are copied, which would become false. The comment in the catch block should cover a failed apply, and should say that a failed save is logged with the file's values. A summary on Init should state the order, because a later reader could otherwise move the write back up without noticing the effect.

Tests should pin down the number and position of the writes. The useful cases are both conditions true, each one alone, and neither, which should give one, one, one and zero writes. A failing apply should give zero writes and rethrow the same exception. A failing write should log with the configured settings and build no Core. A null or empty WmqSources with an unchanged version should leave the file alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the log agent as a service. On start it reads the JSON settings file and upgrades it to the
- * latest version through Core. It writes the file back when the version changed or any WMQ source
- * password is not yet protected, then copies the settings into the service settings and builds a
- * Core from them. Stopping stops Core before the base stop. Startup errors are logged and
+ * latest version through Core. It copies the settings into the service settings and then writes
+ * the file back, at most once, when the version changed or any WMQ source password is not yet
+ * protected. Settings that cannot be applied are never written. Last, it builds a Core from the
+ * service settings. Stopping stops Core before the base stop. Startup errors are logged and
  * rethrown.
  */
 using System;
@@ -43,6 +44,12 @@
 			base.OnStop();
 		}
 
+		/// <summary>
+		/// Reads, upgrades and applies the settings, saves them if needed and builds Core.
+		/// The order matters: the file is written only after the settings have been applied, so a
+		/// start that fails on unusable settings leaves the file as it was. Core is built after
+		/// the save, so a failed save does not leave a Core behind.
+		/// </summary>
 		public override void Init()
 		{
 			try
@@ -61,30 +68,29 @@
 
 				temporarySettingsModel = Core.RefreshToLatestVersion(temporarySettingsModel);
 
-				// Encrypt Password Storage if not already done
-				if (temporarySettingsModel.WmqSources != null && temporarySettingsModel.WmqSources.Count > 0)
+				// Decided before the model is applied, so that only the file's content and the
+				// upgrade determine whether a save is needed.
+				var needsSaving = HasUnprotectedWmqPassword(temporarySettingsModel)
+					|| oldVersion != temporarySettingsModel.Version;
+
+				// Inject configuration to ServiceSettings before anything is written. If this
+				// throws, the settings file keeps its current content.
+				ServiceApi.UpdateServiceSettingsFromModel(ref this._settings, temporarySettingsModel);
+
+				// Save to file if its a new version or the password storage is not encrypted yet.
+				// A single write covers both cases.
+				if (needsSaving)
 				{
-					if (temporarySettingsModel.WmqSources.Any(w => w.Password.WasProtected == false))
-					{
-						// If this write happens and the version also changed, the file is written
-						// a second time below.
-						ServiceApiBase.WriteToSettingsFileJson(temporarySettingsModel);
-					}
+					ServiceApiBase.WriteToSettingsFileJson(temporarySettingsModel);
 				}
-
-				// Save to file as its a new version
-				if (oldVersion != temporarySettingsModel.Version)
-					ServiceApiBase.WriteToSettingsFileJson(temporarySettingsModel);
-
-				// Inject configuration to ServiceSettings
-				ServiceApi.UpdateServiceSettingsFromModel(ref this._settings, temporarySettingsModel);
 
 				_core = new Core(ref this._settings);
 			}
 			catch (System.Configuration.ConfigurationErrorsException coe)
 			{
-				// The logger gets the settings created at the top of Init, which do not yet hold
-				// the file's values if reading or upgrading failed.
+				// The logger gets the settings created at the top of Init, which may not hold the
+				// file's values if reading, upgrading or applying them failed. A failed save is
+				// logged with the file's values, because they are applied before the save.
 				new Log4NetLogger(ref this._settings, null).LogError("Failed to start the service due to a configuration error", coe);
 				throw;
 			}
@@ -94,6 +100,20 @@
 				throw;
 			}
 
+		}
+
+		/// <summary>
+		/// Tells whether any WMQ source has a password that is not yet protected in the settings
+		/// file. A model without WMQ sources has none.
+		/// </summary>
+		private static bool HasUnprotectedWmqPassword(SettingsModel settingsModel)
+		{
+			if (settingsModel.WmqSources == null)
+			{
+				return false;
+			}
+
+			return settingsModel.WmqSources.Any(w => w.Password.WasProtected == false);
 		}
 
 		/// <summary>
